When someone starts watching an open room, the response can say separately whether the owner's hand and the guest's hand are open. Today the two answers are merged into one yes/no, so a room where only the owner shows their hand looks the same as a room where nobody does. The code that started the watch should be able to tell, for each player, whether this watcher may see that hand, including when the watcher has full admin rights. The admin state set on GameMgr must come out exactly as it does now.

The watch response carries two separate facts, is_open_hand_owner and is_open_hand_guest, and Parse reads both as integers. It then joins them into a single assignment: IsAdmin on GameMgr is true only when both equal 1. The two integers are locals, so once that line has run the individual answers are gone. Anything that wants to treat the two sides differently has nothing to ask.

Owner 1 and guest 0 shows the loss best. Under the present lines is_owner_open is 1, is_guest_open is 0, and IsAdmin becomes false. Owner 0 and guest 0 also gives false, and so does a response where one of the two keys is absent, because the else branch assigns false directly. Three different situations end in one value, and in the first of them the watcher is in fact allowed to see one hand.

I want the task object itself to hold the per-player answer. The code that starts a watch creates an OpenRoomDoWatchTask and calls SetParameter on it with the room id and the watched owner's id, so it already has the instance in hand and can read a result from it afterwards. Two read-only booleans, CanSeeOwnerHand and CanSeeGuestHand, are enough. The alternative is two more fields on GameMgr beside IsAdmin, but that spreads one request's result further into shared state and reaches into another class for something this one already knows.

The names speak of what the watcher can see, not of which flag the server sent, and that matters for the is_admin case. Such a response grants everything without the open-hand flags being consulted, so a property that only mirrored the flags would be false for the one watcher with the most rights. Defining it as visibility makes the admin branch simply true for both sides, and a reader never has to combine the properties with HasAuthAdmin to get the right answer.

That definition also gives one rule for the shared flag: IsAdmin is true when both hands can be seen. Admin gives true and true, hence true. Flags 1 and 1 give true. Flags 1 and 0 give CanSeeOwnerHand true, CanSeeGuestHand false and IsAdmin false, the same IsAdmin as today but with the owner's side preserved. Missing flags give false, false and false. Since all three branches end in the same step, I put it in a small private method, ApplyVisibleHands, which stores the pair and derives IsAdmin from it, so the two views cannot drift apart.

I keep the branches themselves instead of flattening them into one expression. Each already decides something distinct, and the order of work inside them stays as it is: in the admin case IsAdmin is still set before HasAuthAdmin, and in the flag case both values are still converted before IsAdmin is assigned. If a conversion were to throw, IsAdmin would be left untouched, just as it would be now. The comparison also stays at exactly 1, so a value such as 2 still does not count as open.

A response with only one of the two flags deserves a deliberate choice. I could read the present one alone, but the existing condition demands both keys before it trusts either, and I leave that in place. Such a response therefore reports neither hand as visible. It is the cautious reading, and it matches how IsAdmin already behaves.

The other edge is reuse of a task. The properties live on the instance, so a second request prepared on the same object would otherwise show the first room's answer until its own response arrives, or for good if that response fails. SetParameter is where a new request begins, so both are cleared there. I do not touch IsAdmin at that point, because the shared flag changes only when a response is parsed and callers may rely on that. The signature of SetParameter stays the same, so the present call needs no change.

A test should pin the pairs 1/1, 1/0, 0/1 and 0/0, a response with one flag missing, and an is_admin response, checking both properties and IsAdmin each time. One more case should parse a 1/1 response, call SetParameter again, and expect both properties to be false while IsAdmin keeps its value. The header comment describes what the task leaves behind after a response, so it has to mention the per-player result as well.

@@ -3,6 +3,9 @@
  * After a successful base parse it updates GameMgr. An is_admin response sets both IsAdmin and
  * HasAuthAdmin. Otherwise HasAuthAdmin is cleared, and IsAdmin follows the two open-hand flags
  * when both are present and becomes false when they are not.
+ * The task also keeps the result for each player: CanSeeOwnerHand and CanSeeGuestHand tell
+ * whether this watcher may see that hand. Both are true for an is_admin response, and IsAdmin
+ * is true exactly when both are. SetParameter clears them for the next request.
  */
 using System;
 
@@ -18,6 +21,20 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Whether this watcher may see the room owner's hand.
+        /// False until a response has been parsed successfully.
+        /// </summary>
+        public bool CanSeeOwnerHand { get; private set; }
+
+        /// <summary>
+        /// Whether this watcher may see the guest's hand.
+        /// False until a response has been parsed successfully.
+        /// </summary>
+        public bool CanSeeGuestHand { get; private set; }
+        #endregion
+
         #region methods
         public OpenRoomDoWatchTask()
         {
@@ -30,6 +47,10 @@
             param.room_id = roomId;
             param.oc_watch_viewer_id = oc_watch_viewer_id;
             Params = param;
+
+            // A new request starts here, so drop the result of the previous one.
+            CanSeeOwnerHand = false;
+            CanSeeGuestHand = false;
         }
 
         protected override int Parse()
@@ -48,7 +69,7 @@
 
             if (is_admin)
             {
-                GameMgr.GetIns().IsAdmin = true;
+                ApplyVisibleHands(true, true);
                 GameMgr.GetIns().HasAuthAdmin = true;   // フルアウターの権限を持つパターン
             }
             else
@@ -57,20 +78,27 @@
 
                 if (data.Keys.Contains("is_open_hand_owner") && data.Keys.Contains("is_open_hand_guest"))  // 公開手札フラグが含まれていればここで統合し即時で入れる
                 {
-                    int is_owner_open = data["is_open_hand_owner"].ToInt();
-                    int is_guest_open = data["is_open_hand_guest"].ToInt();
-
-                    // Example: owner 1 and guest 1 give true, while owner 1 and guest 0 give
-                    // false.
-                    GameMgr.GetIns().IsAdmin = is_owner_open == 1 && is_guest_open == 1;
+                    bool is_owner_open = data["is_open_hand_owner"].ToInt() == 1;
+                    bool is_guest_open = data["is_open_hand_guest"].ToInt() == 1;
+                    ApplyVisibleHands(is_owner_open, is_guest_open);
                 }
                 else
                 {
-                    GameMgr.GetIns().IsAdmin = false;
+                    ApplyVisibleHands(false, false);
                 }
             }
             return result;
         }
+
+        // Stores the result for each player and derives the shared IsAdmin flag from it.
+        // Example: owner true and guest true set IsAdmin to true, while owner true and guest
+        // false set it to false.
+        private void ApplyVisibleHands(bool canSeeOwner, bool canSeeGuest)
+        {
+            CanSeeOwnerHand = canSeeOwner;
+            CanSeeGuestHand = canSeeGuest;
+            GameMgr.GetIns().IsAdmin = canSeeOwner && canSeeGuest;
+        }
         #endregion
     }
 }
